The guard decides what to do next with the same hard-coded dice tables pasted into four places: the counter roll after a hit, the roll after a stun ends, the end of a run back and the end of a cooldown. Each copy spells out its own numbers. Tuning how often it uses each attack, back jumps or runs back means editing several copies in step, and designers cannot do it at all. The odds should be set once per guard in the Inspector. Today's odds must remain the default, so existing guards behave as before.

Right now every decision point in the guard rolls its own integer and compares it against literal ranges. After a hit, and again when a stun wears off, it draws from Random.Range(1, 19). Values 1 and 2 set attack_1, 3 sets attack_2, 4 and 5 set attack_3, and anything from 6 up calls backjump(). At the end of a run back it draws from Random.Range(1, 6) with the same 1–2, 3 and 4–5 split. At the end of a cooldown it draws from Random.Range(1, 7), and 6 sets runBack. The attack split is identical in all four places. Only the extra outcome and the size of the die differ.

That is where the weakness lies. The relative odds of the three attacks are one design decision, but they are written four times. Three of the copies have a comment working out the fractions by hand (2/18, 1/18, 13/18, then 2/5, then 2/6). If someone wants the poison-cloud attack less often, they have to change four sets of ranges and four comments consistently. Missing one leaves the guard with different personalities depending on whether it was just hit or just finished a cooldown. None of this is exposed to the Inspector, so a second swamp guard prefab with different tuning is impossible without a code change.

I want the odds to be data on the component and the roll to be written once. I will express the choice as weights rather than ranges. Weights are what the comments already describe: attack 1 counts 2, attack 2 counts 1, attack 3 counts 2. The back jump after a hit counts 13, and the run back at the end of a cooldown counts 1. I add five public int fields under their own header, placed next to the sound header so they read as tuning values and not as runtime state. Their initialisers are exactly those numbers. Existing prefabs have no serialized value for the new fields, so they should pick up the initialisers when the scene loads. That is the usual Unity behaviour, though it is worth checking on one prefab in the editor.

The shared roll is a small private method. It takes the weight of the one non-attack outcome that the caller wants in the same draw. It sums the three attack weights and that extra weight, draws Random.Range(0, total) (the upper bound is excluded for ints), and walks the attack weights in order. It sets attack_1, attack_2 or attack_3 and returns true when the roll lands inside one of them. If the roll falls past the three attacks, into the extra weight, it returns false and sets nothing. The caller then takes its own fallback. Letting the caller own the fallback keeps each site's behaviour visible at that site. The hit and stun paths call backjump(), the cooldown end sets runBack, and the run-back end sets cooldown. I considered passing an enum or a delegate for the fallback. A bool return fits the file better, because the file is written entirely as flag assignments and direct method calls.

With the default weights the new roll gives the same distributions as the old one. At the end of a cooldown the total is 2 + 1 + 2 + 1 = 6 and the draw is 0..5. Rolls 0 and 1 give attack_1, 2 gives attack_2, 3 and 4 give attack_3, and 5 falls through to runBack. That is 2/6, 1/6, 2/6 and 1/6, as before. After a hit the total is 18. Rolls 0–4 pick the three attacks with 2, 1 and 2 values, and rolls 5–17 fall through to backjump(), which is 13/18 as the old comment says. Each decision still makes exactly one Random.Range call, so nothing else that draws from the shared generator shifts.

Take a designer who sets attack_2Weight to 0 on one prefab. Under the present lines that needs four code edits. Under the new lines the cooldown roll has a total of 5. Rolls 0 and 1 give attack_1, 2 and 3 give attack_3, and 4 gives runBack. Attack 2 is never chosen and the comparisons need no other change, because a zero weight simply contributes an empty interval.

Negative weights would break that interval walk. A negative attack_1Weight would shrink the total and let later intervals start before 0. So in Start I clamp all five fields to at least 0 with Mathf.Max. I do it next to the difficulty scaling and before the first cooldown roll, so every later roll sees sane values. Difficulty does not touch the weights. The existing Diff 1 and Diff 3 blocks only scale cooldown bounds and dmgChance, and I leave them alone.

The edge case that needs real thought is a total of 0. Random.Range(0, 0) returns 0, which would then be compared against empty intervals. The method checks for it explicitly and returns false before drawing. For the hit, stun and cooldown paths that means the fallback runs: a back jump or a run back, which is a reasonable thing for an enemy with no attacks to do. The run-back end is different. The old code there had no fallback at all, because the 1..5 die always landed on an attack. If all three attack weights are 0, a plain call would end the run back with no attack flag, runBack set to false and cooldown never set. The guard would stand frozen in the agro block forever. So at that site a false return sets cooldown = true. That keeps the guard cycling, and with non-zero weights it never triggers.

The surrounding logic stays as it is. In the hit path the roll is still guarded by the 23-unit range and OnGround check, with backjump() in the else branch. In the stun path the else still sets cooldown. At the cooldown end, rot(), the new cooldownDuration, clearing cooldown and cooldownTimer, and the animator resets still follow the roll in the same order. backjump() calls rot() itself, so calling it from the false branch behaves the same as calling it from the old rm >= 6 branch.

The old comments at each site need rewriting, because they describe rm and ra ranges that will no longer exist. I replace them with the fractions the default weights produce. The run-back site also gets a sentence about the all-zero fallback. The comment above the run-back end still holds, since an attack still follows only when grounded, in the height band and within 25 units, and the new fallback only adds another way to land in cooldown.

Names follow the file: attack_1Weight and its siblings mirror attack_1. The header uses the same all-caps Russian style as the sound header. The helper is private, so FightZone and bossesEnemyAg, which only call AGR(), are unaffected. No public member changes signature or meaning.

A test should pin down the mapping from roll to outcome. Stub the draw so each value from 0 to total − 1 is fed in, then check that the defaults reproduce the 2/1/2 attack split plus 13 back-jump values and 1 run-back value. It should check that a zero weight removes its attack entirely and that negative Inspector values are clamped in Start. It should also check the all-zero case at each of the four sites: the hit and stun paths back jump, the cooldown end runs back, and the run-back end returns to cooldown rather than stalling.

@@ -71,6 +71,16 @@
 
     public GameObject fightZone;
 
+    [Header("ВЕСА АТАК")]
+    // Relative odds used by every attack choice. A weight of 0 removes that outcome.
+    public int attack_1Weight = 2;
+    public int attack_2Weight = 1;
+    public int attack_3Weight = 2;
+    // Weight of a back jump against the three attacks in the roll after a hit or a stun.
+    public int hitBackJumpWeight = 13;
+    // Weight of a run back against the three attacks in the roll at the end of a cooldown.
+    public int runBackWeight = 1;
+
     [Header("ЗВУКИ")]
     public AudioClip attack_1_whoosh;
     public AudioClip attack_1_downSound;
@@ -103,6 +113,12 @@
             MaxCooldownDuration = MaxCooldownDuration / 100f * 50f;
             dmgChance = dmgChance / 100f * 80f;
         }
+        // Negative weights would shift the roll intervals, so they count as 0.
+        attack_1Weight = Mathf.Max(attack_1Weight, 0);
+        attack_2Weight = Mathf.Max(attack_2Weight, 0);
+        attack_3Weight = Mathf.Max(attack_3Weight, 0);
+        hitBackJumpWeight = Mathf.Max(hitBackJumpWeight, 0);
+        runBackWeight = Mathf.Max(runBackWeight, 0);
         // Scaling has to happen before this first roll, or the first cooldown would use unscaled
         // bounds.
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
@@ -157,23 +173,9 @@
                 // jumps back.
                 if (rangeToHero >= -23f && rangeToHero <= 23f && OnGround)
                 {
-                    // Integer Random.Range excludes the upper bound, so rm is 1..18. Attack 1 and
-                    // attack 3 each get 2/18, attack 2 gets 1/18, and the back jump gets the
-                    // remaining 13/18.
-                    int rm = Random.Range(1, 19);
-                    if (rm == 1 || rm == 2)
-                    {
-                        attack_1 = true;
-                    }
-                    if (rm == 3)
-                    {
-                        attack_2 = true;
-                    }
-                    if (rm == 4 || rm == 5)
-                    {
-                        attack_3 = true;
-                    }
-                    if (rm >= 6)
+                    // With the default weights attack 1 and attack 3 each get 2/18, attack 2 gets
+                    // 1/18, and the back jump gets the remaining 13/18.
+                    if (!pickAttack(hitBackJumpWeight))
                     {
                         backjump();
                     }
@@ -226,22 +228,9 @@
                 rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - gameObject.transform.position.x;
                 if (rangeToHero >= -23f && rangeToHero <= 23f && OnGround)
                 {
-                    // Same 1..18 split as after a hit. Out of range or airborne, this path starts
-                    // a cooldown instead of a back jump.
-                    int rm = Random.Range(1, 19);
-                    if (rm == 1 || rm == 2)
-                    {
-                        attack_1 = true;
-                    }
-                    if (rm == 3)
-                    {
-                        attack_2 = true;
-                    }
-                    if (rm == 4 || rm == 5)
-                    {
-                        attack_3 = true;
-                    }
-                    if (rm >= 6)
+                    // Same weighted roll as after a hit. Out of range or airborne, this path
+                    // starts a cooldown instead of a back jump.
+                    if (!pickAttack(hitBackJumpWeight))
                     {
                         backjump();
                     }
@@ -467,20 +456,12 @@
                         {
                             if (rangeToHero >= -25f && rangeToHero <= 25f)
                             {
-                                // ra is 1..5, so every roll picks an attack: attack 1 and attack 3
-                                // each 2/5, attack 2 1/5.
-                                int ra = Random.Range(1, 6);
-                                if (ra == 1 || ra == 2)
+                                // Only the three attacks take part, so with the default weights
+                                // attack 1 and attack 3 each get 2/5 and attack 2 gets 1/5. If all
+                                // three weights are 0 the enemy goes to cooldown instead.
+                                if (!pickAttack(0))
                                 {
-                                    attack_1 = true;
-                                }
-                                if (ra == 3)
-                                {
-                                    attack_2 = true;
-                                }
-                                if (ra == 4 || ra == 5)
-                                {
-                                    attack_3 = true;
+                                    cooldown = true;
                                 }
                             }
                             if (rangeToHero < -25f || rangeToHero > 25f)
@@ -597,22 +578,9 @@
                 {
                     if (OnGround)
                     {
-                        // ra is 1..6. Attack 1 and attack 3 each get 2/6, attack 2 gets 1/6, and 6
-                        // starts a run back instead.
-                        int ra = Random.Range(1, 7);
-                        if (ra == 1 || ra == 2)
-                        {
-                            attack_1 = true;
-                        }
-                        if (ra == 3)
-                        {
-                            attack_2 = true;
-                        }
-                        if (ra == 4 || ra == 5)
-                        {
-                            attack_3 = true;
-                        }
-                        if (ra == 6)
+                        // With the default weights attack 1 and attack 3 each get 2/6, attack 2
+                        // gets 1/6, and the remaining 1/6 starts a run back instead.
+                        if (!pickAttack(runBackWeight))
                         {
                             runBack = true;
                         }
@@ -871,6 +839,38 @@
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
     }
 
+    //выбор атаки по весам
+    // Rolls one outcome from the three attack weights plus extraWeight. An attack sets its flag
+    // and returns true. A roll that lands in extraWeight, or a total of 0, sets nothing and
+    // returns false so the caller can take its own fallback.
+    private bool pickAttack(int extraWeight)
+    {
+        int total = attack_1Weight + attack_2Weight + attack_3Weight + extraWeight;
+        if (total <= 0)
+        {
+            return false;
+        }
+        int roll = Random.Range(0, total);
+        if (roll < attack_1Weight)
+        {
+            attack_1 = true;
+            return true;
+        }
+        roll = roll - attack_1Weight;
+        if (roll < attack_2Weight)
+        {
+            attack_2 = true;
+            return true;
+        }
+        roll = roll - attack_2Weight;
+        if (roll < attack_3Weight)
+        {
+            attack_3 = true;
+            return true;
+        }
+        return false;
+    }
+
     //отскок вниз
     public void attack_1_down()
     {
